Decoding Japanese EUC text that arrives in pieces is unreliable. When a buffer ends in the middle of a two-byte or three-byte character, strict string decoding throws, although nothing is wrong with the data, and replacement decoding silently drops the trailing bytes, so the next piece starts out of step. Callers need a strict and a replacement way to decode a range that returns the complete characters and also says how many bytes at the end remain undecoded, so they can carry them over. The existing string methods must keep returning, throwing and dropping exactly as they do today.

Both string methods take a byte array, a start position and a byte count, and walk through the range one sequence at a time. A first byte equal to LEADINGCODE needs three bytes, any other first byte above 127 needs two, and the rest stand alone. The trouble is confined to the moment when fewer bytes remain than the sequence needs.

At that moment the two methods part ways. The strict one throws a SQLException with EX_MAP_ORACLE_TO_UCS, the same error it uses for a code with no mapping. The replacement one breaks out of its loop and returns what it has so far. Neither tells the caller that the end of the range, rather than the content, is the cause.

For a caller holding the complete value, both answers are reasonable. For a caller reading a long value in fixed-size buffers they are not, because a buffer boundary can fall inside any multibyte character. The strict caller loses the whole piece to an exception that looks like bad data, and the replacement caller has no sign that bytes are missing.

Take the bytes 0x41 0x8F 0xA1 0xB2, cut after the second byte. For the first piece the count is 2. The strict method accepts 0x41, assuming it is mapped, then meets 0x8F with one byte left; since 1 is less than 3, it throws. The replacement method returns only the character for 0x41 and forgets the 0x8F.

The second piece then makes it worse. It holds 0xA1 0xB2, and since 0xA1 is above 127 it is read as a two-byte code. The high index becomes 0xA1, which is 161, where the whole sequence would have used 161 plus 256, or 417. So the caller gets either a wrong character or a replacement, depending on the tables, with nothing to hint at the slip.

What is missing is one number: how many bytes at the end were not decoded. I want an overload of each string method with an out parameter, undecoded, carrying it. For the first piece above, both overloads return the character for 0x41 and set undecoded to 1. The caller puts the 0x8F in front of the next piece, decodes 0x8F 0xA1 0xB2 as one three-byte sequence, and gets undecoded equal to 0.

I considered letting the converter remember the leftover bytes itself. That would turn a table lookup object into one with per-stream state, so two streams sharing a converter would corrupt each other. Other code in the program constructs the class without arguments and keeps it in a field, so sharing is quite possible. It would also put transient data into an object that is probably serialised. A count handed back to the caller avoids both.

I also considered a method that only computes the length of the incomplete tail. In this encoding a trailing byte above 127 says nothing by itself about whether it begins or ends a character, so such a method has to walk from the start of the range anyway. The decoding loop already does that walk, and it knows the answer at the exact point where it stops.

The two loops are the same apart from how they treat a short tail and an unmapped code. Giving both the count separately would leave two copies of the boundary logic to keep in agreement. I prefer one private method, decodeSequences, with a replace argument that selects between substituting m_ucsCharReplacement and throwing. It always stops at a short tail and reports it, and each public method decides what the tail means.

The existing methods then become thin. toUnicodeString calls the shared loop with replace false and throws the same exception when undecoded is above zero. The order of failures does not matter to a caller: an unmapped code earlier in the range still throws from inside the loop, and both cases use the same exception and the same constant. toUnicodeStringWithReplacement passes true and ignores the count, so the tail is still dropped and nothing is thrown.

The value of undecoded needs some care. The obvious choice is to return whatever is left in i2 after the loop, but a negative count skips the loop and would come back as a negative number of leftover bytes. Today such a call returns an empty string from both methods. So undecoded starts at 0 and takes the value of i2 only where the loop stops early. There i2 is at least 1, which means the result is always 0, 1 or 2.

The trailing bytes are not inspected. If a range ends in 0x8F 0x41, the count is 2 even though 0x41 is an odd second byte. The current loop does not validate trailing bytes either; it just looks the code up. Once the third byte arrives, the tables decide, and the strict form throws or the replacement form substitutes. A character whose table value packs two UTF-16 units is also safe, since both units are appended in the same step and never straddle a boundary.

The end of the stream stays the caller's decision. If undecoded is above zero after the last piece, the data really is cut short, and the caller can raise its own error or hand those bytes to the existing strict method, which throws for them. I want the summary on the new overloads to say that a short tail is no error there, because that is the one point where they differ from their shorter namesakes.

Tests should pin the old behaviour first: a range ending in 0x8F, in 0x8F 0xA1 or in a lone 0xA4 throws from the strict method and is dropped by the replacement one. For the new overloads the same three tails should give 1, 2 and 1, and a complete or empty range should give 0. The most telling test cuts a mixed string at every possible position, carries the leftover bytes over, and checks that the joined result equals decoding it in one go. An unmapped code in the middle should still throw in strict form and substitute in the other.

@@ -4,7 +4,9 @@
  * begin with LEADINGCODE. Three-byte codes look up level-one rows 256 and up, while all others use
  * rows 0 to 255. The string methods step through a byte buffer one sequence at a time, and the int
  * methods take a code already packed into an integer. The strict variants throw SQLException on
- * unmappable input, and the replacement variants substitute m_ucsCharReplacement.
+ * unmappable input, and the replacement variants substitute m_ucsCharReplacement. Each string
+ * method also has an overload for text that arrives in pieces, which reports how many bytes of an
+ * incomplete sequence are left at the end of the range.
  */
 namespace oracle.sql.converter
 {
@@ -81,7 +83,35 @@
 	
 	public override string toUnicodeString(byte[] barr, int i1, int i2) //throws java.sql.SQLException
 	{
+		int undecoded;
+		string result = decodeSequences(barr, i1, i2, false, out undecoded);
+		// A truncated multibyte sequence at the end of the range is an error here.
+		if (undecoded > 0)
+		{
+			throw (new global::java.sql.SQLException(EX_MAP_ORACLE_TO_UCS));
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Decodes the complete sequences in the range and throws on an unmappable code. A sequence cut
+	/// off by the end of the range is no error: undecoded receives the number of its bytes (0 if
+	/// there is none), which the caller should put in front of the next piece.
+	/// </summary>
+	public string toUnicodeString(byte[] barr, int i1, int i2, out int undecoded) //throws java.sql.SQLException
+	{
+		return decodeSequences(barr, i1, i2, false, out undecoded);
+	}
+	
+	/// <summary>
+	/// The loop behind all the string methods. An unmappable code is replaced if replace is true and
+	/// throws otherwise. Decoding stops at a truncated trailing sequence.
+	/// </summary>
+	private string decodeSequences(byte[] barr, int i1, int i2, bool replace, out int undecoded) //throws java.sql.SQLException
+	{
 		string result = System.String.Intern("");
+		// Stays 0 unless the loop stops early, even if i2 is negative on entry.
+		undecoded = 0;
 		// i1 is the read position and i2 the number of bytes left, and both move by each
 		// sequence's length.
 		for (; i2 > 0;)
@@ -91,10 +121,12 @@
 			int length;
 			if (code == LEADINGCODE)
 			{
-				// A truncated multibyte sequence at the end of the range is an error here.
+				// A truncated multibyte sequence at the end of the range is only counted, and the
+				// public methods decide what it means.
 				if (i2 < 3)
 				{
-					throw (new global::java.sql.SQLException(EX_MAP_ORACLE_TO_UCS));
+					undecoded = i2;
+					break;
 				}
 				// The sbyte cast sign-extends, and the mask 65280 keeps only the second byte in
 				// bits 8 to 15.
@@ -106,7 +138,8 @@
 			{
 				if (i2 < 2)
 				{
-					throw (new global::java.sql.SQLException(EX_MAP_ORACLE_TO_UCS));
+					undecoded = i2;
+					break;
 				}
 				code = (((sbyte) barr[i1] << 8) & 65280) | barr[i1 + 1];
 				length = 2;
@@ -122,6 +155,11 @@
 			{
 				ucs = m_ucsCharLevel2[m_ucsCharLevel1[high] + low];
 			}
+			else if (replace)
+			{
+				// An unmappable code becomes the replacement character, and decoding continues.
+				ucs = m_ucsCharReplacement;
+			}
 			else
 			{
 				throw (new global::java.sql.SQLException(EX_MAP_ORACLE_TO_UCS));
@@ -145,62 +183,21 @@
 	
 	public override string toUnicodeStringWithReplacement(byte[] barr, int i1, int i2)
 	{
-		string result = System.String.Intern("");
-		for (; i2 > 0;)
-		{
-			int code = barr[i1];
-			int levelOffset = 0;
-			int length;
-			if (code == LEADINGCODE)
-			{
-				// Unlike toUnicodeString, a truncated trailing sequence ends decoding and is
-				// dropped instead of throwing.
-				if (i2 < 3)
-				{
-					break;
-				}
-				code = (((sbyte) barr[i1 + 1] << 8) & 65280) | barr[i1 + 2];
-				length = 3;
-				levelOffset = 256;
-			}
-			else if (code > 127)
-			{
-				if (i2 < 2)
-				{
-					break;
-				}
-				code = (((sbyte) barr[i1] << 8) & 65280) | barr[i1 + 1];
-				length = 2;
-			}
-			else
-			{
-				length = 1;
-			}
-			int high = ((code >> 8) & 255) + levelOffset;
-			int low = code & 255;
-			int ucs;
-			if (((m_ucsCharLevel1[high]) != 65535) && (((m_ucsCharLevel2[m_ucsCharLevel1[high] + low])) != -1))
-			{
-				ucs = m_ucsCharLevel2[m_ucsCharLevel1[high] + low];
-			}
-			else
-			{
-				// An unmappable code becomes the replacement character, and decoding continues.
-				ucs = m_ucsCharReplacement;
-			}
-			if ((ucs & 4294967295L) > 65535L)
-			{
-				result += (char) ((uint) ucs >> 16);
-				result += (char) (ucs & 65535);
-			}
-			else
-			{
-				result += (char) ucs;
-			}
-			i2 -= length;
-			i1 += length;
-		}
-		return result;
+		// Unlike toUnicodeString, a truncated trailing sequence ends decoding and is dropped
+		// instead of throwing.
+		int undecoded;
+		return decodeSequences(barr, i1, i2, true, out undecoded);
+	}
+	
+	/// <summary>
+	/// Decodes the complete sequences in the range, substituting m_ucsCharReplacement for an
+	/// unmappable code. A sequence cut off by the end of the range is not replaced: undecoded
+	/// receives the number of its bytes (0 if there is none), which the caller should put in front
+	/// of the next piece.
+	/// </summary>
+	public string toUnicodeStringWithReplacement(byte[] barr, int i1, int i2, out int undecoded)
+	{
+		return decodeSequences(barr, i1, i2, true, out undecoded);
 	}
 	
 	internal override int toUnicodeWithReplacement(int code)
